Booking a document into a cash sheet never asks whether the cash is there. An expense larger than the sheet's closing balance is converted and booked anyway, which leaves a negative cash balance that no real till can have. A caller should be able to request, per booking, that an uncovered expense is refused before anything is converted, with a message stating the missing amount. It should also be possible to ask a sheet beforehand how much is missing for a document. Bookings that do not request the check must behave as they do today.

BelegInKasseBuchen takes a document and goes straight from QueryEditmode to the conversion with Belegüberführung. Between the two there is no look at the balance of the sheet. Later the sign of Gesamtwert decides whether the document is an income or an expense, and the absolute value of BruttoGesamtWert is booked. Nothing along this path compares an expense with Endbestand, so a payment that the till cannot make is recorded as if it had been made.

The comment at the booking gives a useful example: a document with Gesamtwert −40.00 and gross −47.60 becomes an expense of 47.60. If Endbestand is 30.00, the present code converts the document and books it, and by the balance rule in the file header the sheet ends at −17.60. With the check requested, the shortage is 17.60, the call throws, and the conversion never starts. Without the request, the result is still −17.60, because the new check is skipped.

I want this to be an option and not a new rule for everybody. Some users probably enter documents out of order and book the matching deposit afterwards, and a hard refusal would break that way of working. So BelegInKasseBuchen with one parameter stays and passes false to a second form with the parameter bestandPrüfen. Existing calls compile as before and get the same conversion, booking and exceptions.

The check has to come before the conversion. Once a receipt has been produced from the document, refusing would mean undoing saved records, and the method has no step for that. The check also has to come after QueryEditmode, because the balance should be judged while this sheet is locked against other users. Taking the lock probably reloads the row as well, so Endbestand is then the stored value and not an old one from memory. I therefore place it as the first statement inside the try block. The header says that the lock is released in a finally block, so a refusal gives the sheet back just as a failed conversion does.

The amount to compare must be the gross value, since that is what gets booked. Comparing Gesamtwert would be wrong near the limit. With Endbestand 45.00 and the same document, the net value leaves 5.00 and looks covered, while the booked 47.60 leaves −2.60. Fehlbetrag therefore subtracts the absolute value of BruttoGesamtWert and returns 2.60 here.

The direction still comes from the sign of Gesamtwert, and the check and the booking must never disagree about it. I move that comparison into the small helper IstEinnahme and let both places use it. The condition remains greater than or equal to zero, so a document with Gesamtwert 0 still counts as an income. The booking picks the same column as before for every document.

An income never has a shortage, even when the sheet is already below zero. Refusing a deposit in that state would block the very booking that repairs the balance, so Fehlbetrag returns 0.00 for it without looking at Endbestand. For an expense, a balance of exactly zero afterwards is allowed: Endbestand 47.60 against an expense of 47.60 gives a shortage of 0.00 and the booking proceeds. Only a result below zero is refused.

I considered booking first and testing the running balances of all receipts afterwards. That would find the problem only after the records exist, and an older dip in the sheet would block an unrelated, fully covered expense. A comparison with Endbestand answers just the question asked, whether this one document can be paid now. It does rely on Endbestand being current. The header says that the balances are recomputed from the Kassenbeleg rows, but whether every other path that changes a receipt triggers that recalculation still has to be checked.

Fehlbetrag is public because a form can use it to warn the user before starting a booking. Such an early answer is only a hint, since another user may book in between, and the check under the lock remains the deciding one. For the refusal I use ZephirIllegalOperationException with a text passed through Sprachtools.Translate, so that it is handled like other illegal operations in this module. The missing amount goes in as a formatted string with two decimals. The file header also needs a sentence on the optional refusal, because it describes the steps of this method.

A test should pin down the limit with an expense of 47.60 against balances of 47.60 and 47.59, where the shortage is 0.00 and 0.01. It should confirm that the refusal leaves no converted receipt behind and that the sheet is no longer in edit mode. A deposit into a sheet with a negative balance must pass with the check requested. Finally, the form with one parameter must still book the uncovered expense, so that the default does not change by accident.

@@ -4,7 +4,8 @@
  * create a DataRowLocker that edit locking relies on. The balances follow Anfangsbestand +
  * Einnahmen − Ausgaben and are recomputed from the sheet's Kassenbeleg rows. BelegInKasseBuchen
  * takes the lock, converts a document into a cash receipt, adds a Kassenbeleg, saves, recomputes
- * sheet and book totals, and releases the lock in a finally block. Verbuchen and Abschließen write
+ * sheet and book totals, and releases the lock in a finally block. On request it first refuses an
+ * expense that Endbestand does not cover, before the conversion. Verbuchen and Abschließen write
  * their status columns directly, apart from Save.
  */
 using System;
@@ -523,6 +524,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Direction of a document in the cash sheet: true for an income, false for an expense.
+		/// Fehlbetrag and BelegInKasseBuchen both decide by this rule.
+		/// </summary>
+		private static bool IstEinnahme(IBeleg beleg)
+		{
+			return beleg.Gesamtwert >= 0;
+		}
+
+		/// <summary>
+		/// Amount by which Endbestand is too small to pay the given document. The result is 0.00
+		/// when the document is covered or is an income.
+		/// </summary>
+		public decimal Fehlbetrag(IBeleg beleg)
+		{
+			// An income needs no cover, even if the sheet is already below zero.
+			if (IstEinnahme(beleg))
+			{
+				return 0.00M;
+			}
+
+			// The gross value counts, because that is what gets booked. For example, Endbestand
+			// 30.00 and gross −47.60 give a shortage of 17.60. A balance of exactly zero
+			// afterwards is still covered.
+			decimal neuerBestand = Endbestand - Math.Abs(beleg.BruttoGesamtWert);
+			return (neuerBestand < 0.00M) ? -neuerBestand : 0.00M;
+		}
+
 		public bool IsNew
 		{
 			get {return isNew;}
@@ -779,12 +808,36 @@
 			return new DataRowLocker(user, "Kassenblatt", "KassenblattID", ID);
 		}
 
+		/// <summary>
+		/// Books the document without checking whether the cash covers it.
+		/// </summary>
 		public IBeleg BelegInKasseBuchen(IBeleg beleg)
+		{
+			return BelegInKasseBuchen(beleg, false);
+		}
+
+		/// <summary>
+		/// Books the document. With bestandPrüfen set, an expense that Endbestand does not cover
+		/// is refused with a ZephirIllegalOperationException before anything is converted.
+		/// </summary>
+		public IBeleg BelegInKasseBuchen(IBeleg beleg, bool bestandPrüfen)
 		{
 			//Kassenblatt zum Bearbeiten öffnen
 			QueryEditmode();
 			try
 			{
+
+			//Auf Wunsch prüfen, ob der Bestand für den Beleg ausreicht
+			if (bestandPrüfen)
+			{
+				// Checked under the lock and before the conversion, so a refusal leaves no receipt.
+				decimal fehlbetrag = Fehlbetrag(beleg);
+				if (fehlbetrag > 0.00M)
+				{
+					throw new ZephirIllegalOperationException(Sprachtools.Translate(
+						"Der Endbestand des Kassenblattes reicht für diesen Beleg nicht aus. Es fehlen {0}.", fehlbetrag.ToString("N2")));
+				}
+			}
 
 			//Beleg zu einem Kassenbon überführen
 			Belegüberführung überführung = new Belegüberführung();
@@ -821,7 +874,7 @@
 			// The sign of Gesamtwert picks the column, and the absolute gross value is booked. For
 			// example, Gesamtwert 100.00 with gross 119.00 gives an income of 119.00. Gesamtwert
 			// −40.00 with gross −47.60 gives an expense of 47.60.
-			if (beleg.Gesamtwert >= 0)
+			if (IstEinnahme(beleg))
 			{
 				kassBl.BetragEinnahme = Math.Abs(beleg.BruttoGesamtWert);
 			}
